A provider built in code from its individual values (environment, tenant, token, collector address, component) has no way to say which geo or product it belongs to, although both are recognised settings. Callers should be able to supply either or both when creating the provider this way, so that traces can be told apart by region and product. Existing calls must behave exactly as they do today.

The `Create` method that takes plain values collects environment, tenantId, token, collector URI, component and the two boolean flags into a `SettingGetter` chain and hands that to `InitializeProvider`. Nothing in its parameter list carries geo or product, and its own comment admits that `GetAttribute` then decides their values. `GeoAttribute` and `ProductAttribute` are already setting names in this class, so the need is only a way for the caller to feed them into the chain.

The shortest route is two more optional parameters on the existing method. That compiles for anyone calling it from source, but it replaces the method signature, so an assembly built against the present one would fail to bind until rebuilt. I prefer a separate overload where geo and product are required arguments placed after environment, with the present method forwarding null for both. The two cannot be confused: the present method expects the `Uri` in fifth position, the new one in seventh, with strings before it. The validation and construction code stays in one body, and every present caller reaches it through the forwarding call.

Null needs some care. Adding `.With(GeoAttribute, geo)` unconditionally would register a null value where today there is no entry at all, and I would have to check whether `GetAttribute` treats those two alike; it may well fall back to another source when a key is absent. So geo and product join the settings only when they are not null. This keeps the present calls on the same seven entries, and lets a caller give one label without the other. An empty string is not null, so it is passed along as given. That means the chain has to be held in a local before the `SettingGetterContext` is built, and the comment about geo and product has to say what now happens.

Take `Create("web", "prod", "t1", "tok", uri, "api")`. Under the present lines the context holds environment "prod", tenantId "t1", token "tok", the absolute URI, component "api" and both flags as "True", with nothing for geo or product. Under the new lines the same call forwards two nulls, skips both conditions and produces the same seven entries. `Create("web", "prod", "eu", "shop", "t1", "tok", uri, "api")` does not compile today; with the overload it yields those seven plus geo "eu" and product "shop".

A test should pin down that geo and product given this way show up on the resulting sender, that giving only one leaves the other as it is when unspecified, and that the existing form still yields what it did before. Each case needs its own provider name, since a name already in use returns the earlier instance unchanged; the new documentation says so. The factory only refers to the provider by its type and the tracing tests select it by type name in settings, so neither is affected by another static overload.

@@ -538,6 +538,26 @@
         /// <returns>The <see cref="GrafanaLokiProvider"/> instance related to <paramref name="name"/>.</returns>
         public static GrafanaLokiProvider Create(string name, string environment, string tenantId, string token, Uri httpEventCollectorUri, string component, bool flushOnShutdown = true, bool disposeGrafanaLokiSender = true)
         {
+            return Create(name, environment, null, null, tenantId, token, httpEventCollectorUri, component, flushOnShutdown, disposeGrafanaLokiSender);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="GrafanaLokiProvider"/> class for a given geo and product.
+        /// If a provider with the same name already exists, it is returned unchanged.
+        /// </summary>
+        /// <param name="name">The provider name.</param>
+        /// <param name="environment">The environment (so, instance) of the product.</param>
+        /// <param name="geo">The geo of the product, or null to leave it unspecified.</param>
+        /// <param name="product">The product, or null to leave it unspecified.</param>
+        /// <param name="tenantId">The customer identifier attributed to the owner of the account.</param>
+        /// <param name="token">The token used for authentication.</param>
+        /// <param name="httpEventCollectorUri">This is the URI to the target HTTP Event Collector/Receiver.</param>
+        /// <param name="component">The applicative subsystem.</param>
+        /// <param name="flushOnShutdown">true to flush pending events in the buffer on shutdown; otherwise false to discard them.</param>
+        /// <param name="disposeGrafanaLokiSender">true to flush and dispose the underlying sender when this instance is disposed; otherwise false.</param>
+        /// <returns>The <see cref="GrafanaLokiProvider"/> instance related to <paramref name="name"/>.</returns>
+        public static GrafanaLokiProvider Create(string name, string environment, string geo, string product, string tenantId, string token, Uri httpEventCollectorUri, string component, bool flushOnShutdown = true, bool disposeGrafanaLokiSender = true)
+        {
             // Each null check reports the attribute name as the parameter name, to match the
             // configuration keys. component is not checked and may be null.
             if (environment == null)
@@ -573,16 +593,28 @@
             };
 
             // AbsoluteUri gives the full URI text that InitializeProvider hands back to new Uri.
-            // Geo and product are not given, so GetAttribute decides their values.
-            var attr = new SettingGetterContext(prv, default(SettingGetter)
+            var settings = default(SettingGetter)
                 .With(EnvironmentAttribute, environment)
                 .With(TenantIdAttribute, tenantId)
                 .With(TokenAttribute, token)
                 .With(HttpEventCollectorUriAttribute, httpEventCollectorUri.AbsoluteUri)
                 .With(ComponentAttribute, component)
                 .With(FlushOnShutdownAttribute, flushOnShutdown.ToString(CultureInfo.InvariantCulture))
-                .With(DisposeSenderAttribute, disposeGrafanaLokiSender.ToString(CultureInfo.InvariantCulture))
-                );
+                .With(DisposeSenderAttribute, disposeGrafanaLokiSender.ToString(CultureInfo.InvariantCulture));
+
+            // Geo and product are only added when given; otherwise GetAttribute decides their
+            // values.
+            if (geo != null)
+            {
+                settings = settings.With(GeoAttribute, geo);
+            }
+
+            if (product != null)
+            {
+                settings = settings.With(ProductAttribute, product);
+            }
+
+            var attr = new SettingGetterContext(prv, settings);
             prv.InitializeProvider(attr, false); // assume by default that this TraceListener is ready to use
             return prv;
         }
